In the restore execution, every step headline is assembled by hand with the same "[n/total] title" pattern. The pattern is repeated in six separate report calls: stop, upgrade, extraction, database restore, schema update and the final restart. Changing how step headlines look, or fixing a mistake in one of them, means finding and editing every copy, and a new step could easily get a slightly different prefix. The step headline format should be defined once. The texts that users and the trace see must stay exactly as they are today, including the step numbers and the restore step's database count.

Today `Execute` reports its progress through `report`, which writes the message to the trace source and to the progress reporter. Each step headline is built inline as `string.Format( "[{0}/{1}] <title>", ++step, totalSteps )`. The only exceptions are the database restore step, which adds a third placeholder for `plan.Count`, and the restart in the finally block, which passes `totalSteps` for both numbers. So the numbering prefix, the format string and the argument order are repeated six times. The only part that really differs between them is the title.

This is a maintenance hazard more than a bug. The numbers are right today. But the prefix is a small protocol of its own: the GUI wizard probably displays these lines as they arrive, and the trace log records them. If someone later adjusts the bracket format, or adds a step and copies an existing line, nothing keeps the copies in line. The restore step shows how this drifts. Because its title carries an extra value, its format string already looks different from the others, and that makes it the easiest one to get wrong.

I want a small private helper next to `report` that takes the progress reporter, the step number, the total and the title, and formats the prefix in one place as `"[{0}/{1}] {2}"`. Each call site then only states which step it is and what it is called. The restore step formats its own title first with `string.Format( "Obnova databází ({0} z archivu)", plan.Count )` and passes the result as the title. The restart in the finally block passes `totalSteps` twice, just as it does now.

I considered letting the helper own the counter, either by passing `step` by `ref` or by keeping the counter in a field. That would hide the `++step` at the call sites. It would also make the finally block awkward, because it deliberately does not use the counter and always shows itself as the last step. It would turn a pure formatting helper into one with side effects. I would rather keep `++step` visible at each call, so the numbering logic reads the same as before and the existing comments about the counter stay true. I also leave the "  - Zastaveno služeb" line alone. It is a detail line under a step, not a step headline, and it has no prefix.

Evaluation order is worth checking. Before, `++step` was evaluated as an argument of `string.Format`, before `report` ran. After the change, `++step` is evaluated as an argument of the helper, left to right together with `totalSteps` and the title. The increment still happens exactly once per step headline and before the message is emitted. An exception thrown inside a step still leaves the counter wherever it stopped, and the finally block still ignores it.

Take a run without an upgrade and a two-item plan, where `totalSteps` is 5. Today the messages are "[1/5] Zastavení služeb CGMSERVERu", "[2/5] Rozbalení archivu", "[3/5] Obnova databází (2 z archivu)", "[4/5] Aktualizace schémat obnovených databází" and "[5/5] Spuštění zastavených služeb CGMSERVERu". With the helper, the same five strings come out character for character. With an upgrade, `totalSteps` is 6 and "[2/6] Upgrade PostgreSQL na verzi 10" sits between the stop and the extraction, again unchanged. If the extraction throws in the upgrade case, the last headline is still "[6/6] Spuštění zastavených služeb CGMSERVERu", because the finally call passes the total for both numbers.

Nothing outside `Execute` changes. The public signatures of `OpenSession`, `BuildPlan` and `Execute` stay as they are, and no exceptions or texts change. The helper is private and follows the file's lower-camel naming for private methods, like `report` and `ensureSession`.

A test should pin down the exact sequence of messages the progress reporter receives for a plan executed through `Execute`, both with and without an upgrade where the environment allows it. It should also cover the failure path, so the restart headline still shows the total twice. The existing execution test already passes a progress reporter. Asserting on the collected messages there would guard the format against future drift, which is exactly what this consolidation is meant to protect.

@@ -130,7 +130,7 @@
             CgmServiceManipulator manipulator = new CgmServiceManipulator( this.trace );
 
             // 1) Zastavit
-            report( p, string.Format( "[{0}/{1}] Zastavení služeb CGMSERVERu", ++step, totalSteps ) );
+            reportStep( p, ++step, totalSteps, "Zastavení služeb CGMSERVERu" );
             // Services are stopped before the try block; if stopping throws, the finally block
             // never runs and no restart is attempted.
             manipulator.StopServices();
@@ -141,25 +141,25 @@
                 // 2) Upgrade PostgreSQL na verzi 10, jen pokud je potřeba
                 if ( upgrade )
                 {
-                    report( p, string.Format( "[{0}/{1}] Upgrade PostgreSQL na verzi 10", ++step, totalSteps ) );
+                    reportStep( p, ++step, totalSteps, "Upgrade PostgreSQL na verzi 10" );
                     maintenance.UpgradeIfNeeded( System.Threading.CancellationToken.None );
                 }
 
                 // 3) Restore z archivu
-                report( p, string.Format( "[{0}/{1}] Rozbalení archivu", ++step, totalSteps ) );
+                reportStep( p, ++step, totalSteps, "Rozbalení archivu" );
                 // Disposing the extractor closes the extraction scope once the databases are
                 // restored from TargetDir, and before the schema update.
                 using ( ArchiveExtractor archiveExtract = new ArchiveExtractor( this.trace, this.serverConfig, p ) )
                 {
                     archiveExtract.Extract( this.session.ArchivePath );
 
-                    report( p, string.Format( "[{0}/{1}] Obnova databází ({2} z archivu)", ++step, totalSteps, plan.Count ) );
+                    reportStep( p, ++step, totalSteps, string.Format( "Obnova databází ({0} z archivu)", plan.Count ) );
                     RestoreExecutor executor = new RestoreExecutor( this.trace, this.serverConfig, archiveExtract.TargetDir, p );
                     executor.Execute( plan );
                 }
 
                 // 4) Aktualizace schémat obnovených databází
-                report( p, string.Format( "[{0}/{1}] Aktualizace schémat obnovených databází", ++step, totalSteps ) );
+                reportStep( p, ++step, totalSteps, "Aktualizace schémat obnovených databází" );
                 // The schema update runs after the restore, so databases from older archives are
                 // brought to the schema of the running server.
                 maintenance.UpdateSchema();
@@ -168,7 +168,7 @@
             {
                 // The restart always shows itself as the last step, even when an earlier step
                 // threw and the counter stopped sooner.
-                report( p, string.Format( "[{0}/{1}] Spuštění zastavených služeb CGMSERVERu", totalSteps, totalSteps ) );
+                reportStep( p, totalSteps, totalSteps, "Spuštění zastavených služeb CGMSERVERu" );
                 // This runs on success and on failure alike, so a failed restore never leaves the
                 // server's services stopped.
                 manipulator.StartStoppedServices();
@@ -258,6 +258,13 @@
         {
             this.trace.TraceInformation( message );
             progress.Message( message );
+        }
+
+        // Reports a step headline; the "[step/total]" prefix is formatted only here, so all
+        // steps of Execute share the same form.
+        private void reportStep( IRestoreProgress progress, int step, int totalSteps, string title )
+        {
+            report( progress, string.Format( "[{0}/{1}] {2}", step, totalSteps, title ) );
         }
     }
     //--------------------------------------------------------------------
